When a draft function request is created, the template that shapes the returned draft is always one of a fixed set of standard names. A caller that needs the draft in another template, for instance one for a specific screen, has no way to ask for it. Let the caller optionally say which view selector to use. Without one, or with an empty one, the standard template must be chosen exactly as today, so existing calls keep working unchanged.

ExecuteCallAsync decides the shape of the returned draft entirely by itself. It awaits VersionChecker.DataTemplateVersionerAsync with three literals, "DraftFunctionRequestTemplate3" and twice "DraftFunctionRequestTemplate", and puts the outcome into the view options as the view selector. The constructor takes only the definition id and the workflow id, so nothing a caller passes can reach that choice. Anyone who wants the same service operation with a different template would have to copy the whole definition for the sake of one string.

The smallest opening is a third constructor argument, a string that defaults to null and is kept in a readonly field like the two ids. The repository already builds this definition with a definition reference and a workflow reference, and that call has to keep compiling and behaving as it does. A trailing optional parameter gives that, and it leaves alone the order of the two references, which the constructor summary warns about. A required argument would force the standard choice onto a caller that has no interest in it.

I considered passing the caller's value to DataTemplateVersionerAsync as its first name, with the standard names still behind it. That looks flexible but muddles two things. The fallback names belong to the standard template, so a caller asking for something else could silently receive a standard draft. I would rather use the given selector exactly as it stands and leave the caller responsible for naming a template the server knows. The summary should say that no version check is applied to it, because that is the one surprise in this design.

With only the two references given, the present code asks the version checker with "DraftFunctionRequestTemplate3" first, and the new code makes the identical call with the identical three names. With a third argument of "DraftFunctionRequestIntakeTemplate", which today does not compile, the view selector becomes that very string and the version checker is not consulted. An empty string counts as no choice, since an empty selector can hardly name a template, so it follows the standard route too.

I want the choice in a small private method, so that ExecuteCallAsync still reads as selector, options, call. The comment there currently explains the version checker and the view options in one go. It has to be divided, because the claim that the version checker picks the selector is no longer true in every case. The update view and OnlyServices stay as they are: the option concerns the template only, and the draft must remain editable whichever template is used.

A test should pin down three cases: no selector, an empty selector and a named one. In the first two, the version checker should receive the three standard names in their present order; in the third, the given name should reach the view options untouched. All three should still pass the definition id before the workflow id to AddDraftFunctionRequestAsync. Whether a particular custom template fills everything the client-side function request expects probably depends on the server, and still has to be checked for each template someone chooses.

@@ -25,23 +25,44 @@
         private readonly HiXObjectReference _functionRequestDefinitionId;
 
         /// <summary>
+        /// The view selector the caller asked for, or null or empty for the standard draft template.
+        /// </summary>
+        private readonly string _customViewSelector;
+
+        /// <summary>
         /// The definition id comes first here, and ExecuteCallAsync passes it first to
         /// AddDraftFunctionRequestAsync, so callers must keep this order.
+        /// A caller that needs the draft in another template can pass its view selector. It is used
+        /// as it is, without a version check, so the server must know that template.
         /// </summary>
-        public AddDraftFunctionRequestServiceCallDefinition(HiXObjectReference functionRequestDefinitionId, HiXObjectReference workFlowId)
+        public AddDraftFunctionRequestServiceCallDefinition(HiXObjectReference functionRequestDefinitionId, HiXObjectReference workFlowId,
+            string customViewSelector = null)
         {
             _functionRequestDefinitionId = functionRequestDefinitionId;
             _workFlowId = workFlowId;
+            _customViewSelector = customViewSelector;
+        }
+
+        /// <summary>
+        /// Gives the caller's own view selector when there is one. Otherwise VersionChecker picks it
+        /// from the template name "DraftFunctionRequestTemplate3" and two fallback names.
+        /// </summary>
+        private async Task<string> GetDraftViewSelectorAsync()
+        {
+            if (!string.IsNullOrEmpty(_customViewSelector))
+            {
+                return _customViewSelector;
+            }
+
+            return await VersionChecker.DataTemplateVersionerAsync("DraftFunctionRequestTemplate3", "DraftFunctionRequestTemplate",
+                "DraftFunctionRequestTemplate");
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // VersionChecker picks the view selector from the template name
-            // "DraftFunctionRequestTemplate3" and two fallback names. The chosen name, the
-            // function request update view and OnlyServices data options then make up the view
-            // options for the call.
-            string viewSelector = await VersionChecker.DataTemplateVersionerAsync("DraftFunctionRequestTemplate3", "DraftFunctionRequestTemplate",
-                "DraftFunctionRequestTemplate");
+            // The view selector, the function request update view and OnlyServices data options
+            // together make up the view options for the call.
+            string viewSelector = await GetDraftViewSelectorAsync();
             ServiceViewOptions viewOptions = CreateViewOptions(context, viewSelector,
                 FunctionRequestRepository.FunctionRequestUpdateView, ServiceDataOptions.OnlyServices);
             return await GetService(context).AddDraftFunctionRequestAsync(_functionRequestDefinitionId, _workFlowId, viewOptions);
